Building a PriceRule from a stored rule script goes wrong on inputs that look legitimate. THEN is found as the first "then" anywhere in the script, even inside a bracketed term. So a condition such as (partner=athens) cuts the conditions short and leaves junk in the action. Any term whose name begins with "not", such as notebook=5, is read as negated and loses its first three letters. A script with no THEN takes part of the condition text as the action. Parsing should treat THEN and NOT only as real keywords, and a script without THEN should give an empty action.

The constructor that takes a TRuleStructure splits the script at a midpoint and scans for bracketed terms before it. The midpoint is `ruleX.Script.ToLower().IndexOf("then")`, which is the first occurrence of those four letters anywhere in the script. Nothing stops that occurrence from sitting inside a bracket or inside a longer word. Terms are free text such as "partner=athens" or a good name, so this is a real risk and not a theoretical one.

Take "IF (partner=athens) THEN price=1". Lowered, "then" first appears at position 13, inside "athens". The loop starts at iCounter 2 and searches a range of 11 characters. It finds "(" at 3 but no ")" in that range, so the scan stops with no terms. ActionString then becomes `Substring(17).Trim()`, which is "s) THEN price=1". The rule has no conditions and a nonsense action, and it still looks valid. Under the new lines the "then" inside the bracket is ignored, THEN at position 20 is the midpoint, the term "partner=athens" is read with Logic true, and the action is "price=1".

The second weakness is the NOT test. `StartsWith("not")` on the trimmed, lower-cased term accepts "notebook=5" or "note=…". The term is then flagged Logic false and stored as "ebook=5". RuleScript always writes negation as "(NOT " followed by the term, with a space. So the word "not" followed by white space is the only form the program itself produces, and it is the right thing to require. With the fix, "(notebook=5)" stays a plain term "notebook=5". "(NOT good=5)" still gives "good=5" with Logic false, exactly as the comment's example says.

The third case is a script with no THEN at all. IndexOf returns -1, the while loop never runs, and `Substring(iMidPoint + 4)` becomes `Substring(3)`. The action is then everything after "IF ", condition brackets included: "IF (good=1)" yields the action "(good=1)" and no terms. I will keep the keyword position and the scan limit apart. When THEN is missing, the scan runs to the end of the script and ActionString is set to "". That gives the term good=1 and an empty action, which matches what a rule with no action should look like.

To find the keyword, I considered searching for " then " with spaces instead of "then". That handles "athens" but not "(partner=new then old)", and it fails if THEN sits next to a bracket or at the very end. A small scan that tracks bracket depth is more honest about the grammar the constructor already assumes. It accepts "then" only at depth zero, compared with OrdinalIgnoreCase, and only when neither neighbour is a letter or digit. ")" never takes the depth below zero, so a stray closing bracket cannot hide every later THEN. I put this in a private static helper next to the constructor rather than inline. That keeps the constructor readable and leaves the public surface unchanged.

One behavioural edge changes on purpose. A script with an unbalanced "(" before THEN, such as "IF (a THEN x", now finds no keyword at depth zero. All of it is read as conditions, and since there is no ")" no term is added. Today it would yield the action "x". Such a script is malformed either way, and RuleScript never produces one, so I accept this. I will note it where the helper is documented so the behaviour is not a surprise.

Scripts that RuleScript builds are unaffected. They are "IF (t) AND (NOT u) THEN action", where THEN is a separate word outside all brackets. For those the helper returns the same index that IndexOf returns today, as long as no term contains "then". So a round trip through GetRule or GetRuleStructure and back yields the same terms and action. The existing cases also behave as before: "IF (good=1) THEN price=1" and "IF (NOT operation=2) THEN price=1" still give the same terms, and ActiveinOperation is untouched. The no-term script "IF  THEN x" still finds THEN at 4, after two spaces.

Several comments must change with the code. The comment above the midpoint says the action is whatever follows "the four letters of \"then\"", which is still true only when THEN is found, so it needs to mention the missing-keyword case. The file header describes how the constructor parses, so it should say that THEN and NOT are read as keywords. The NOT branch gets a short comment explaining why "notebook" is not negated.

The loader that builds rules in the interpreter probably has its own THEN search, since it computes a THEN position itself. That should be checked separately. I am keeping this change to the parsing this class owns.

Tests should pin down several cases. "IF (partner=athens) THEN price=1" gives one term "partner=athens" and the action "price=1". "IF (notebook=5) THEN x" gives Logic true and the term "notebook=5". "IF (NOT good=5) THEN x" still gives Logic false and "good=5". "if (good=1) then price=1" in lower case still parses. "IF (good=1)" gives one term and an empty ActionString instead of "(good=1)". A word like "thence" after the brackets is not taken as the keyword.

@@ -1,7 +1,8 @@
 /*
  * Holds a pricing rule as a list of bracketed conditions plus an action string, and converts it to
  * and from a TRuleStructure whose Script reads "IF (term) AND (NOT term) THEN action". The
- * constructor that takes a TRuleStructure parses the script into TPriceRuleTerm entries.
+ * constructor that takes a TRuleStructure parses the script into TPriceRuleTerm entries; THEN is
+ * only recognised as a whole word outside brackets, and NOT only as a word followed by a space.
  * RuleScript, GetRule and GetRuleStructure rebuild the script from those entries.
  * ActiveinOperation reads the operation terms to decide whether the rule applies to an operation
  * type.
@@ -116,9 +117,11 @@
 			// past its closing bracket.
 			int iCounter = 2;
 			string sTerm = "";
-			// Matched without regard to case. Brackets are searched only before this point, and
-			// the action is whatever follows the four letters of "then".
-			int iMidPoint = ruleX.Script.ToLower().IndexOf("then");
+			// The THEN keyword is matched without regard to case, outside brackets and as a whole
+			// word. Brackets are searched only before it, and the action is whatever follows its
+			// four letters. A script with no THEN is read as conditions only, with an empty action.
+			int iThenPosition = FindThenKeyword(ruleX.Script);
+			int iMidPoint = iThenPosition > -1 ? iThenPosition : ruleX.Script.Length;
 
 			while (iCounter < iMidPoint)
 			{
@@ -133,15 +136,18 @@
                     sTerm = ruleX.Script.Substring(iStartOpBracket + 1, iEndOpBracket - iStartOpBracket - 1);
 					iCounter = iEndOpBracket + 1;
                     TPriceRuleTerm termX;
-					if (sTerm.Trim().ToLower().StartsWith("not"))
+					string sLowerTerm = sTerm.Trim().ToLower();
+					// Only the word "not" followed by white space negates the term, so a name such
+					// as "notebook=5" stays a plain term.
+					if (IsNegatedTerm(sLowerTerm))
 					{
 						termX.Logic = false;
-						termX.Term = sTerm.Trim().ToLower().Substring(3).Trim();
+						termX.Term = sLowerTerm.Substring(3).Trim();
 					}
 					else
 					{
 						termX.Logic = true;
-						termX.Term = sTerm.Trim().ToLower();
+						termX.Term = sLowerTerm;
 					}
 					Terms.TermsCollection.Add(termX, null, null, null);
 				}
@@ -154,7 +160,57 @@
 			Enabled = ruleX.Active;
 			Caption = ruleX.Name;
 			Priority = ruleX.Priority;
-			ActionString = ruleX.Script.Substring(iMidPoint + 4).Trim();
+			if (iThenPosition > -1)
+			{
+				ActionString = ruleX.Script.Substring(iThenPosition + 4).Trim();
+			}
+			else
+			{
+				ActionString = "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the THEN keyword that separates the conditions from the action,
+		/// or -1 when there is none. Matched without regard to case, only outside brackets and only
+		/// as a whole word, so a term value such as "athens" does not count. An unclosed "(" before
+		/// THEN keeps it inside a bracket, so such a script has no THEN.
+		/// </summary>
+		private static int FindThenKeyword(string script)
+		{
+			int depth = 0;
+
+			for (int i = 0; i < script.Length; i++)
+			{
+				char ch = script[i];
+				if (ch == '(')
+				{
+					depth++;
+				}
+				else if (ch == ')')
+				{
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (depth == 0 && i + 4 <= script.Length
+					&& string.Compare(script, i, "then", 0, 4, StringComparison.OrdinalIgnoreCase) == 0
+					&& (i == 0 || !char.IsLetterOrDigit(script[i - 1]))
+					&& (i + 4 == script.Length || !char.IsLetterOrDigit(script[i + 4])))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the trimmed, lower-case term starts with the word "not" followed by white space.
+		/// </summary>
+		private static bool IsNegatedTerm(string lowerTerm)
+		{
+			return lowerTerm.Length > 3 && lowerTerm.StartsWith("not") && char.IsWhiteSpace(lowerTerm[3]);
 		}
 
 		public string RuleScript()
